The work breakdown analysis type of a cost project is dictated entirely by its cost guard type. A project that wants hierarchical guards but expense-to-funding matching in its analysis, or the reverse, cannot have it without switching to a guard it does not want. Let a project configuration carry its own analysis type choice, which wins over the one implied by the guard, and let callers ask which type is in force and whether it still follows the guard. Configurations that make no choice must expand exactly as they do today, with the same setting names and order.

The expansion code today takes the analysis type from one source only. It starts with WorkBreakdownAnalysisType.Default, switches on setting.GuardType(), and overwrites the value for two cases: StandardCostGuard gives ExpenseFundingMatch and HierarchicalCostGuard gives NearestFundingAncestor. The result goes out as text under the WorkBreakdownAnalysisType setting name. Nothing between reading the guard type and writing that text lets a project say otherwise.

That ties two decisions together that are not the same decision. The guard type presumably governs how spending is checked, while the analysis type is about how the work breakdown pairs expenses with funding. A sensible default links them, and the switch is a good default. The trouble is that it is also the only rule, so the one way to change the analysis is to change the guard, which also changes the GuardType text that is expanded just above it.

Take a project with GuardType set to HierarchicalCostGuard that wants its analysis to match expenses to funding directly. Under the present lines it expands GuardType as "HierarchicalCostGuard" and WorkBreakdownAnalysisType as "NearestFundingAncestor", and no other value can be stored to alter the second. With the new lines the same project also sets AnalysisType to ExpenseFundingMatch. GuardType still expands as "HierarchicalCostGuard", and WorkBreakdownAnalysisType now expands as "ExpenseFundingMatch".

The second input that matters is a configuration where nobody has set anything. The guard type reads as StandardCostGuard when unset, so today the analysis type comes out as "ExpenseFundingMatch". Under the new lines AnalysisType reads as Default, which I treat as no choice, so the guard mapping runs and yields "ExpenseFundingMatch" again. Saved configurations hold no value for the new option, so all of them take this path.

I need a way to represent "no choice". The enumeration already has a Default member, and the present switch already uses it as the neutral value when no guard case applies. Reading an unset option as Default and letting Default mean "follow the guard" fits that usage and needs no extra flag. It also gives a natural way back: storing Default again returns the project to the guard's mapping.

The cost of that choice is that a project with a standard guard cannot ask for the literal Default analysis type, because that request means "follow the guard" and resolves to ExpenseFundingMatch. I considered a nullable value, or a separate boolean to switch the override on. The boolean creates a pair of values that can contradict each other, and the nullable form would rely on enum storage accepting null, which the neighbouring GuardType accessor gives no evidence for. I prefer the simpler rule, stated plainly in the comments.

Another route would be to put the choice into the guard type itself, with extra members for each combination of guard and analysis. That multiplies guard values for something that is not about guarding, and every place that handles guard types would have to learn them. A separate option on the configuration is smaller and leaves the meaning of GuardType alone.

The accessors follow the pattern that GuardType sets: a bindable getter and a setter that returns the instance so calls can be chained. I go through the same enum helpers on Properties that the guard type getter and setter use. WorkBreakdownAnalysisType is probably an ordinary enum, given how its members are assigned and turned into text, but it still has to be checked that it satisfies whatever constraint those helpers place on their type argument.

The method name needs a little care. A method called WorkBreakdownAnalysisType on this class would hide the enumeration of the same name inside the class body, and expressions such as WorkBreakdownAnalysisType.Default would stop compiling. AnalysisType avoids that. The storage key is "AnalysisType" as well, held in a private constant and deliberately different from the expanded setting name: the stored value is the raw choice, while the expanded one is the resolved result, and sharing a string would invite someone to confuse them.

Resolution belongs in one place, so EffectiveAnalysisType does it and the expansion simply asks the setting it was given. A configuration screen that wants to show what is in force can then call the same method instead of copying the switch. AnalysisTypeFollowsGuard answers the related question of whether the value comes from the guard. I leave the bindable attribute off both, since they are derived answers and have no setter behind them.

The mapping from guard type to analysis type moves into a private helper with its cases intact. A guard type outside the two handled ones still gives Default. That matters for the new option too: with such a guard and no choice, the expansion says "Default" as it does now, while a project with such a guard can now pick NearestFundingAncestor explicitly and get it.

I do not tie the option to CostGuardsEnabled. The present expansion derives the analysis type from the guard type whether or not guards are enabled, since the switch never looks at that flag, and changing that would alter the output of projects that merely turned guards off. An explicit choice likewise applies in both states. I also do not reject combinations of guard and analysis that look unusual, because allowing them is the whole point.

For compatibility, the expansion still adds the analysis type right after the guard type and before the unit lists, under the same name and as text. The program rebuilds this setting from a property collection when it meets the name CostProjectConfigurationSettings, and since the choice lives in Properties like the guard type does, it should survive that round trip without extra loading code. Three comments become false or incomplete otherwise: the overview at the top, the remark on the guard type getter, and the summary of the expansion, which calls the analysis type derived. I correct all three.

Tests should pin the unset case for each guard type first, since that is the promise to existing projects: "ExpenseFundingMatch" for the standard guard and "NearestFundingAncestor" for the hierarchical one. Next come the two crossed combinations, checking that the explicit type wins and the GuardType text is untouched. Then a test should choose a type, store Default, and see the guard's mapping return, with AnalysisTypeFollowsGuard going from false to true. Finally, a configuration built from another's property collection should report the same choice.

@@ -4,8 +4,9 @@
  * Three cost unit lists live in private collections. These are created lazily on the first add, or
  * rebuilt in onPropertiesSet from nested collections stored under the same keys. ExpandSettings
  * turns one configuration into a flat list of text and boolean app settings: the leaf-node flags
- * become work breakdown item types, the guard type selects an analysis type, and each unit list
- * becomes a comma-separated string of included unit names.
+ * become work breakdown item types, the analysis type is the project's own choice or, without one,
+ * the type that the guard type selects, and each unit list becomes a comma-separated string of
+ * included unit names.
  */
 #region Using Directives
 
@@ -139,8 +140,8 @@
         }
 
         /// <summary>
-        /// Defaults to StandardCostGuard when unset. ExpandSettings also switches on this value to
-        /// choose the analysis type.
+        /// Defaults to StandardCostGuard when unset. This value also decides the analysis type, as
+        /// long as the project has not chosen one of its own through AnalysisType.
         /// </summary>
         [Bindable(true)]
         public CostGuardType GuardType()
@@ -152,6 +153,51 @@
         {
             Properties.Enum(ExpandedSettingNames.GuardType, guardType);
             return this;
+        }
+
+        /// <summary>
+        /// The analysis type this project has chosen for itself. An unset value reads as
+        /// WorkBreakdownAnalysisType.Default, which means that no choice was made and the guard
+        /// type decides. Use EffectiveAnalysisType to get the type that is in force.
+        /// </summary>
+        [Bindable(true)]
+        public WorkBreakdownAnalysisType AnalysisType()
+        {
+            return Properties.EnumOrDefault<WorkBreakdownAnalysisType>(AnalysisTypeKey, WorkBreakdownAnalysisType.Default);
+        }
+
+        /// <summary>
+        /// Any value other than WorkBreakdownAnalysisType.Default wins over the type implied by
+        /// GuardType. Passing Default hands the decision back to the guard type.
+        /// </summary>
+        public CostProjectConfigurationSettings AnalysisType(WorkBreakdownAnalysisType analysisType)
+        {
+            Properties.Enum(AnalysisTypeKey, analysisType);
+            return this;
+        }
+
+        /// <summary>
+        /// True while the project has made no analysis type choice of its own, so that a change of
+        /// GuardType can also change the analysis type.
+        /// </summary>
+        public bool AnalysisTypeFollowsGuard()
+        {
+            return AnalysisType() == WorkBreakdownAnalysisType.Default;
+        }
+
+        /// <summary>
+        /// The analysis type in force, which is also the one that ExpandSettings writes out: the
+        /// project's own choice if there is one, otherwise the type that belongs to GuardType. For
+        /// example, HierarchicalCostGuard with ExpenseFundingMatch chosen gives
+        /// ExpenseFundingMatch. CostGuardsEnabled has no influence on the result.
+        /// </summary>
+        public WorkBreakdownAnalysisType EffectiveAnalysisType()
+        {
+            if (AnalysisTypeFollowsGuard())
+            {
+                return guardTypeToAnalysisType(GuardType());
+            }
+            return AnalysisType();
         }
 
         /// <summary>
@@ -307,7 +353,7 @@
 
         /// <summary>
         /// Reads from the argument, not from this instance. It adds nine entries in a fixed order:
-        /// two item types, two booleans, the guard type text, the derived analysis type, and then
+        /// two item types, two booleans, the guard type text, the analysis type in force, and then
         /// three CSV unit lists.
         /// </summary>
         public AppSettingInfoCollection ExpandSettings(CostProjectConfigurationSettings setting)
@@ -318,21 +364,8 @@
             settings.Add(createBooleanAppSetting(ExpandedSettingNames.WorkBreakdownExpenseShowOnlyBudgetedCodes, setting.ExpensesOnlyShowBudgetedActivityCodes()));
             settings.Add(createBooleanAppSetting(ExpandedSettingNames.CostGuardsEnabled, setting.CostGuardsEnabled()));
             settings.Add(createTextAppSetting(ExpandedSettingNames.GuardType, setting.GuardType().ToString()));
-            // Any guard type other than the two handled cases keeps
-            // WorkBreakdownAnalysisType.Default. For example, HierarchicalCostGuard gives
-            // "NearestFundingAncestor", while StandardCostGuard (also the unset default) gives
-            // "ExpenseFundingMatch".
-            var workBreakdownAnalysisType=  WorkBreakdownAnalysisType.Default;
-            switch (setting.GuardType())
-            {
-                case CostGuardType.StandardCostGuard:
-                    workBreakdownAnalysisType = WorkBreakdownAnalysisType.ExpenseFundingMatch;
-                    break;
-                case CostGuardType.HierarchicalCostGuard:
-                    workBreakdownAnalysisType = WorkBreakdownAnalysisType.NearestFundingAncestor;
-                    break;
-            }
-            settings.Add(createTextAppSetting(ExpandedSettingNames.WorkBreakdownAnalysisType, workBreakdownAnalysisType.ToString()));
+            // The project's own analysis type wins. Without one, the guard type above decides.
+            settings.Add(createTextAppSetting(ExpandedSettingNames.WorkBreakdownAnalysisType, setting.EffectiveAnalysisType().ToString()));
             // Each list becomes one text setting. A list that is empty or was never created gives
             // an empty string.
             settings.Add(createCsvTextAppSetting(ExpandedSettingNames.WorkBreakdownExpenseCostUnitNames, setting.ExpenseCostUnits() ));
@@ -370,6 +403,25 @@
         }
 
         /// <summary>
+        /// The analysis type that belongs to a guard type when the project has not chosen one. Any
+        /// guard type other than the two handled cases gives WorkBreakdownAnalysisType.Default. For
+        /// example, HierarchicalCostGuard gives NearestFundingAncestor, while StandardCostGuard
+        /// (also the unset default) gives ExpenseFundingMatch.
+        /// </summary>
+        private WorkBreakdownAnalysisType guardTypeToAnalysisType(CostGuardType guardType)
+        {
+            switch (guardType)
+            {
+                case CostGuardType.StandardCostGuard:
+                    return WorkBreakdownAnalysisType.ExpenseFundingMatch;
+                case CostGuardType.HierarchicalCostGuard:
+                    return WorkBreakdownAnalysisType.NearestFundingAncestor;
+                default:
+                    return WorkBreakdownAnalysisType.Default;
+            }
+        }
+
+        /// <summary>
         /// The value passes through bool.ToString, so it reads "True" or "False".
         /// </summary>
         private AppSettingInfo createBooleanAppSetting(string name, bool value)
@@ -417,6 +469,13 @@
         private CostProjectCostUnitSettingCollection _expenseBudgetedCostUnits;
         private CostProjectCostUnitSettingCollection _fundingCostUnits;
         private CostProjectCostUnitSettingCollection _expenseCostUnits;
+
+        /// <summary>
+        /// Storage key of the project's own analysis type choice. It differs on purpose from
+        /// ExpandedSettingNames.WorkBreakdownAnalysisType, which names the resolved value that
+        /// ExpandSettings produces.
+        /// </summary>
+        private const string AnalysisTypeKey = "AnalysisType";
 
     }
 
